The hardware can disagree with the demod role's current configuration. If a configuration with a different audio setting is applied while the demod is running, the audio stays as it was until the next start. If a saved configuration is recalled and the demod is then started, the audio follows the recalled settings but the demod control still holds the previous ones.

Applying a configuration to a running demod should switch the audio to match, and a paused or stopped demod should stay silent. Starting after a recall should run entirely on the recalled configuration. Recalling on its own should still not touch the hardware.

The role treats one configuration object as current, and everything a user sees or hears should agree with it. I find two routes by which that agreement breaks, and both come from the same split. The demod settings are written to the demod control in ApplyConfig, while the audio switch is written in StartDemod. Anything that happens between those two calls, or without one of them, leaves half of the configuration in force.

The first route is applying a configuration while the demod runs. ApplyConfig copies values such as DeEmphasis and ScaleFactor into the demod control and then stores the object in m_CurrentConfig. Its closing lines say nothing to the audio control. The only place that reads AudioEnable from the current configuration is StartDemod, so a new audio choice waits for the next start, even though the demod settings beside it take effect at once.

An example makes it concrete. The demod is running with AudioEnable true and ScaleFactor 1, and a configuration with AudioEnable false and ScaleFactor 2 is applied. Today the demod control receives 2, CurrentConfig reports audio off, and the audio control still holds true. With the fix the audio control is set to false first, the scale factor becomes 2, and the reported configuration and the hardware match. In the opposite direction, going from false to true, the audio comes on after the settings are written.

The second route is RecallRoleState. It replaces m_CurrentConfig with the stored object and, as its comment says, leaves the hardware alone until ApplyConfig is called. StartDemod does not know this. It starts the demod control with whatever that control last received and then takes AudioEnable from the recalled object, so the session runs on a mixture of two configurations.

Suppose configuration A has ScaleFactor 1 and audio off, and it is applied and saved. Then B, a separate object with ScaleFactor 4 and audio on, is applied. Recalling A and starting today gives a demod control still at 4 with the audio off, which is neither A nor B. With the fix, StartDemod applies A before it starts anything, so the scale factor is 1 and the audio is off.

For the audio, the obvious fix is to assign AudioEnable at the end of ApplyConfig every time. That is wrong, because a configuration can be applied while the demod is stopped, and enabling audio then would open the output with nothing behind it. Testing m_Running is not enough either. SuspendDemod deliberately leaves m_Running true on a pause, so a configuration applied during a pause would undo the mute that the pause has just set.

So I want a separate flag that says whether the demod control is actually started. StartDemod sets it, and SuspendDemod clears it for stop and pause alike. I prefer that to changing what m_Running means, because the comment in SuspendDemod describes its survival through a pause as intended, and the state that is reported to callers probably depends on it. Keeping the two facts apart leaves the existing flag exactly as it is.

The order of the writes inside ApplyConfig matters too. The stop path mutes before it stops the demod control, and I follow the same idea. When the incoming configuration turns audio off, the mute goes first, so no output is heard while the settings change underneath it. When it turns audio on, the switch comes last, once the new settings are in place. If audio is on before and after, it simply stays on, as it does now.

For the recall, I could have RecallRoleState call ApplyConfig directly. I decide against it because the method promises to touch nothing but the stored configuration, and a caller may well recall state before the hardware controls are bound, which would then fail on a null control. Instead the recall marks the configuration as not yet written, and StartDemod, which needs the hardware anyway, writes it when the mark is set. A caller that already follows a recall with its own ApplyConfig clears the mark there, so nothing is written twice.

One consequence needs stating openly. If a recall happens while the demod is running, the hardware keeps the earlier settings until the next start or apply. That is what the recall comment already promises, and I keep it. The summary I add on CurrentConfig says that the value can be ahead of the hardware in that interval, so a reader of the property is not misled.

The mark is cleared only at the end of ApplyConfig, after the settings and the stored reference are done. If a write to the control throws halfway, the configuration still counts as pending and the next start tries again. In StartDemod the pending apply also comes before m_Running is set, so a failure there does not leave the role claiming to run. A recalled null still ends in a null reference at start, as it does today, only now before the demod control is started.

ApplyConfig must not start depending on the audio control when the demod is idle. Today the lines around its beginning and end only use the demod control, and I keep it that way by making the audio write conditional on the new flag. StartDemod sets that flag only after it has written to the audio control successfully, so by then the control is known to be there. Applying a configuration to a stopped demod therefore makes no audio write at all.

The comment at the end of ApplyConfig also needs care. It says later changes to the caller's object reach the hardware only through another ApplyConfig, but StartDemod reads AudioEnable from that same object, so the audio setting is already an exception. I leave that behaviour alone, since a caller may change the audio flag on the current configuration and then start. I only make the comment accurate, including the case where a recalled object is written by StartDemod.

A test should drive the role with simulated demod and audio controls, if the hardware layer allows it, which still has to be checked. It should apply audio off and then audio on during a run and expect the switch to follow both times. It should apply audio on while paused and while stopped and expect silence, then start and expect sound. Finally it should save A, apply B, recall A, confirm that nothing is written yet, and confirm that the start writes A's settings before the demod begins.

@@ -156,8 +156,14 @@
         private AnalogDemodRole()
         {
             m_Running = false;
-        }
-
+            m_DemodActive = false;
+            m_ConfigPending = false;
+        }
+
+        /// <summary>
+        /// The configuration last applied or recalled. After RecallRoleState it can be ahead of the
+        /// hardware until the next StartDemod or ApplyConfig writes it.
+        /// </summary>
         public AnalogDemodConfiguration CurrentConfig
         {
             get { return m_CurrentConfig; }
@@ -242,9 +248,12 @@
 
         public override void RecallRoleState()
         {
-            // Restores only the stored configuration; nothing reaches the hardware until
-            // ApplyConfig is called with it.
+            // Restores only the stored configuration; nothing reaches the hardware here, so this
+            // also works before Bind.
             m_CurrentConfig = (AnalogDemodConfiguration)RoleState.GetValue("AnalogDemodRole+m_CurrentConfig", typeof(AnalogDemodConfiguration));
+            // The demod control still holds the settings applied before the recall. StartDemod
+            // writes the recalled ones, unless ApplyConfig is called first.
+            m_ConfigPending = true;
         }
 
         #endregion
@@ -264,10 +273,21 @@
 
         public void StartDemod()
         {
+            // A recalled configuration has not reached the demod control yet. Without this the demod
+            // would start with the previous settings but with the audio setting of the recalled
+            // configuration.
+            if (m_ConfigPending)
+            {
+                ApplyConfig(m_CurrentConfig);
+            }
+
             m_Running = true;
             m_ToronadoAnalogDemodControl.StartDemod();
-            // Audio follows the setting of the configuration last applied.
+            // Audio follows the setting of the current configuration.
             m_ToronadoAudioControl.AudioEnable = m_CurrentConfig.AudioEnable;
+            // Set last, once both controls have been started; from here on ApplyConfig switches the
+            // audio itself.
+            m_DemodActive = true;
         }
 
         public void StopDemod()
@@ -286,13 +306,29 @@
             // For example, if the demod is running, a pause keeps m_Running true while the
             // hardware stops, but a stop sets it to false.
             m_Running &= pause;
+            // Cleared for stop and pause alike: m_Running survives a pause, but a configuration
+            // applied while the demod is paused must not bring the audio back. StartDemod sets it
+            // again.
+            m_DemodActive = false;
             // Audio is muted before the demod is stopped, for both stop and pause.
             m_ToronadoAudioControl.AudioEnable = false;
             m_ToronadoAnalogDemodControl.StopDemod();
         }
 
+        /// <summary>
+        /// Writes the configuration to the demod control and makes it the current one. If the demod
+        /// is started and not paused, the audio is switched to the new setting as well; otherwise
+        /// the audio stays muted and StartDemod picks the setting up.
+        /// </summary>
         public void ApplyConfig(AnalogDemodConfiguration config)
         {
+            // Audio that is to go off is muted before the settings change, in the same order as in
+            // SuspendDemod. Audio that is to come on waits until all settings are written.
+            if (!config.AudioEnable)
+            {
+                SetActiveAudio(false);
+            }
+
             // SignalStrength is copied for every demod type. UserGain is written back only for AM,
             // and FrequencyError only for FM; other types set neither.
             m_ToronadoAnalogDemodControl.SignalStrength = SignalStrength;
@@ -316,9 +352,30 @@
             m_ToronadoAnalogDemodControl.DeEmphasis = config.DeEmphasis;
             m_ToronadoAnalogDemodControl.ScaleFactor = config.ScaleFactor;
 
-            // The caller's object itself is kept, not a copy; later changes to it reach the
-            // hardware only through another ApplyConfig.
+            // The caller's object itself is kept, not a copy; later changes to it reach the demod
+            // control only through another ApplyConfig. AudioEnable is the exception, since
+            // StartDemod reads it from this object.
             m_CurrentConfig = config;
+            // Cleared only after every setting is written, so that a recalled configuration whose
+            // write failed is tried again by the next StartDemod.
+            m_ConfigPending = false;
+
+            if (config.AudioEnable)
+            {
+                SetActiveAudio(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the audio only while the demod is started and not paused. In any other state
+        /// the audio has to stay muted, and the audio control is not touched.
+        /// </summary>
+        private void SetActiveAudio(bool enable)
+        {
+            if (m_DemodActive)
+            {
+                m_ToronadoAudioControl.AudioEnable = enable;
+            }
         }
 
         public void Abort()
@@ -349,6 +406,11 @@
         private HADS.ToronadoAudioControl m_ToronadoAudioControl;
         private AnalogDemodConfiguration m_CurrentConfig;
         private bool m_Running;
+        // True only between StartDemod and the next stop or pause. Unlike m_Running it is false
+        // while the demod is paused.
+        private bool m_DemodActive;
+        // True when m_CurrentConfig was recalled but has not been written to the demod control.
+        private bool m_ConfigPending;
         #endregion
     }
 }
